Distances on a lane only work forwards from the start of the current node. Once the player crosses into a new node, anything just behind them, such as a point a few metres back for a follow camera or an object that was passed, has a negative distance. GetPosition then most likely lands at the far end of the current lane, and CheckRelativeDistance works from an unclamped negative value. Negative distances should be carried back into the nodes the player has just left, as far back as is reasonable. Points still further back should stay at the start of the lane.

Today every query goes through Resolve. It starts at the current node of the WorldManager and, while the distance is larger than the lane length of that node, subtracts the length and steps to NodeExits[0]. Nothing handles the other direction. A negative distance stays on the current node unchanged. GetPosition then asks getPos for it. If getPos reports the point as outside, as it probably does for a distance below zero, the fallback puts the position at info.lengths[0][lane], which is the end of the lane. That places a point behind the player at the far end of the node, ahead of them. CheckRelativeDistance passes Mathf.Min(distance, length) to GetRelativeDistance, so a negative distance goes through as it is.

The cause is that a node knows its exits but the code never uses any link back to the node before it. I don't want to rely on a backward link the map may not have, so SplineMove remembers the nodes itself. On each query it compares the current node with the last one it saw. If they differ, it walks NodeExits[0] forward from the old node to the new one and records every node on the way as passed. That follows the same rule Resolve already uses to go forwards, so the nodes behind are exactly the ones a forward query would have crossed. If the walk does not reach the current node within a few steps, the history is cleared instead of being trusted. That covers the first query, where nothing is tracked yet, a reset to another part of the map, and a jump across many nodes at once. The history is capped at eight nodes, dropping the oldest, so it cannot grow without bound over a long run.

Resolve gains a second loop. While the distance is below zero and history remains, it steps back one remembered node and adds that node's lane length to the distance. It also reports how many nodes it moved, positive forwards and negative backwards. The three-argument Resolve stays as a thin overload, so GetPosition and GetRotation keep their calls to it unchanged. GetPosition already offsets by node.Position minus the current node's position, and that works the same for a node behind.

CheckRelativeDistance needs the step count. Its forward loop walks from the current node until it meets the resolved node, and if the resolved node is behind, that loop would never meet it. With a negative step count it instead subtracts the lengths of the other lane for each remembered node from the resolved one up to the node just before the current one. The distance handed to GetRelativeDistance is clamped between zero and the lane length rather than only capped above.

The GetPosition fallback has to pick the nearer end. When getPos reports outside and the distance is negative, which can now only happen once history runs out, the start of the lane stands in. Otherwise the end stands in as before. The comment there says only "past the last node", so it has to change to cover both ends.

An example: the current node has 30 m on lane 1 and the node before it has 40 m, and GetPosition(-10, 1) is asked. Today the distance stays at -10 on the current node and, if getPos reports it outside, the result is the end of the current lane, 30 m ahead. With history, Resolve steps back once, the distance becomes 30 on the previous node, and the point is 30 m along that node, shifted by its position relative to the current node. That is 10 m behind the player. For CheckRelativeDistance(-10, 0) with the previous node 42 m long on lane 0, the result is -42 plus the lane-0 equivalent of 30 m on lane 1, a small negative number, instead of GetRelativeDistance being fed -10.

Edge cases: a distance of exactly zero does not enter the backward loop, so queries at the start of the node behave as now. Forward queries never read the history, and their results stay as they are. If the map loops back onto a node that is also in the history, the step count still decides the direction, so no node is confused with its earlier pass. Whether MapNode compares to null the way Unity objects do probably doesn't matter here, because the tracked node is only null before the first query.

A test should pin down that a negative distance after crossing one node resolves into the previous node with the right remainder. It should also check that more than eight nodes back clamps to the start of the oldest remembered lane, that a teleport clears the history so negative distances clamp to the current node's start, and that CheckRelativeDistance is continuous across the node boundary in both directions.

The only new import is System.Collections.Generic for the list. The doc comment at the top needs a line saying how negative distances are treated.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Positions, rotations and distances on the three lanes of the map, measured along a lane from
 /// the start of the current node. A distance past the node's end is carried on into the nodes
-/// after it. Spline -1 means the current lane; positions are relative to the current node.
+/// after it; a negative distance is carried back into the nodes passed before it, as far as they
+/// are remembered. Spline -1 means the current lane; positions are relative to the current node.
 /// </summary>
 public class SplineMove : SingletonBehaviour<SplineMove>
 {
+	private const int RememberedNodes = 8;
+
+	private readonly List<MapNode> passedNodes = new List<MapNode>();
+
+	private MapNode trackedNode;
+
 	public int currentSpline = 1;
 
 	public bool IsOnVirtualSpline;
@@ -20,9 +28,10 @@
 		SplineInfo info = Resolve(ref distance, lane, out node);
 		bool inside;
 		Vector3 position = info.getPos(0, lane, distance, out inside);
-		// Past the last node there is nothing further, so the lane's end stands in.
+		// Past the last node or before the oldest remembered one there is nothing further,
+		// so the nearer end of the lane stands in.
 		if (!inside)
-			position = info.getPos(0, lane, info.lengths[0][lane], out inside);
+			position = info.getPos(0, lane, distance < 0f ? 0f : info.lengths[0][lane], out inside);
 		return node.Position - SingletonBehaviour<WorldManager>.Instance.currentNode.Position + position;
 	}
 
@@ -47,11 +56,20 @@
 		MapNode node;
 		int lane = Lane(-1);
 		int nextLane = Lane(spline);
-		SplineInfo info = Resolve(ref distance, lane, out node);
+		int steps;
+		SplineInfo info = Resolve(ref distance, lane, out node, out steps);
 		float before = 0f;
-		for (MapNode n = SingletonBehaviour<WorldManager>.Instance.currentNode; n != node; n = n.NodeExits[0])
-			before += SplineManager.I[n].lengths[0][nextLane];
-		return before + info.GetRelativeDistance(0, lane, Mathf.Min(distance, info.lengths[0][lane]), nextLane);
+		if (steps < 0)
+		{
+			for (int i = passedNodes.Count + steps; i < passedNodes.Count; i++)
+				before -= SplineManager.I[passedNodes[i]].lengths[0][nextLane];
+		}
+		else
+		{
+			for (MapNode n = SingletonBehaviour<WorldManager>.Instance.currentNode; n != node; n = n.NodeExits[0])
+				before += SplineManager.I[n].lengths[0][nextLane];
+		}
+		return before + info.GetRelativeDistance(0, lane, Mathf.Clamp(distance, 0f, info.lengths[0][lane]), nextLane);
 	}
 
 	private int Lane(int spline)
@@ -64,14 +82,57 @@
 	/// </summary>
 	private SplineInfo Resolve(ref float distance, int lane, out MapNode node)
 	{
+		int steps;
+		return Resolve(ref distance, lane, out node, out steps);
+	}
+
+	/// <summary>
+	/// As above; steps counts the nodes moved, forwards positive and back into the passed nodes negative.
+	/// </summary>
+	private SplineInfo Resolve(ref float distance, int lane, out MapNode node, out int steps)
+	{
+		RememberPassedNodes();
 		node = SingletonBehaviour<WorldManager>.Instance.currentNode;
+		steps = 0;
 		SplineInfo info = SplineManager.I[node];
 		while (distance > info.lengths[0][lane] && node.NodeExits.Count > 0)
 		{
 			distance -= info.lengths[0][lane];
 			node = node.NodeExits[0];
 			info = SplineManager.I[node];
+			steps++;
+		}
+		while (distance < 0f && -steps < passedNodes.Count)
+		{
+			steps--;
+			node = passedNodes[passedNodes.Count + steps];
+			info = SplineManager.I[node];
+			distance += info.lengths[0][lane];
 		}
 		return info;
 	}
+
+	/// <summary>
+	/// Records the nodes left behind since the last query, oldest first, forgetting them all when
+	/// the current node cannot be reached from the last one seen.
+	/// </summary>
+	private void RememberPassedNodes()
+	{
+		MapNode current = SingletonBehaviour<WorldManager>.Instance.currentNode;
+		if (trackedNode == current)
+			return;
+		MapNode n = trackedNode;
+		int walked = 0;
+		while (n != null && n != current && n.NodeExits.Count > 0 && walked < RememberedNodes)
+		{
+			passedNodes.Add(n);
+			n = n.NodeExits[0];
+			walked++;
+		}
+		if (n != current)
+			passedNodes.Clear();
+		while (passedNodes.Count > RememberedNodes)
+			passedNodes.RemoveAt(0);
+		trackedNode = current;
+	}
 }
